The meter type and circuit breaker manufacturer lists both take a nullable last update date, and null is the only documented way to say that no usable date is held. A caller holding a never-filled date, or one well ahead of the clock, has nothing that handles it, so the refresh may miss entries. Offer a way to refresh both lists that treats such dates as absent. Existing members, calls and implementations must keep working unchanged.

GetTypeCompteurList and GetConstructeurDisjoncteurList both accept a DateTime? called lastUpdate. The comment on the second says null may be passed when no previous date is held, and that it works like the first. That covers the clean case only. A date can be present and still be worthless: default(DateTime) from a field that was never filled, or a moment in the future left by a wrong clock. The type accepts both, and nothing in the contract says what to do with them.

The consequence depends on the server, so I have to infer it. A future date probably makes an incremental query return nothing until real time catches up, and the year 1 value is probably either rejected or treated as a full request. The mobile service passes the last modified dates from its store straight into these two calls, so a bad stored date would go out as it stands. Null already has the right meaning, so I want unusable dates turned into null before the call.

An interface member cannot do this by itself. Adding a member would break WebServiceFicheComptage, which implements the interface, and a default body would depend on a language version and runtime that I would have to check for the mobile targets. Two extension methods next to the interface avoid both problems: RefreshTypeCompteurList and RefreshConstructeurDisjoncteurList clean the date, then call the existing member. Sharing one private helper keeps the rule identical for both lists. The price is that callers have to opt in. The existing calls still bind to the interface members and behave as they do now, so moving the mobile service over is a separate step. The comments on the two members should point to the new methods, otherwise nobody will find them.

The future check needs some slack. The held date probably comes from the server, and a device clock a few minutes slow would make a good date look ahead of time. The DateTime may also be local or of unspecified kind, and comparing it with DateTime.UtcNow ignores the kind. Zone offsets stay under a day, so a margin of one day absorbs both effects without any conversion. A mistaken rejection only costs a request without a date, which is the safe side.

Take a clock at 10 March 2025 08:00 UTC. Today, a held default(DateTime) is handed to GetTypeCompteurList as 1 January of year 1, and 1 January 2030 is handed over as is. Through RefreshTypeCompteurList both become null. A held date of 10 March 2025 20:00 lies within the margin and is forwarded untouched, as is any ordinary past date. Null stays null, because the lifted comparisons are both false and the helper returns its input.

A test with a fake IWebServiceFicheComptage should record the date each member receives. It should pin null, default(DateTime), a past date, a date a few hours ahead and a date several days ahead, for both lists, since a slip in one forwarding call would otherwise go unnoticed. It should also check that the cancellation token reaches the member. The exact one-day limit moves with the clock, so I would keep test values clearly on either side of it.

@@ -36,12 +36,14 @@
         Task<IFicheComptage> GetFicheComptageTemplate(int idAffaire, TypeUtilisationEnum typeUtilisation, CancellationToken ctk = default);
 
         /// <summary>
-        /// Récupère la liste des types de compteurs, des constructeurs de disjoncteur
+        /// Récupère la liste des types de compteurs, des constructeurs de disjoncteur.
+        /// Si lastUpdate peut être inexploitable (valeur par défaut ou date future), passer par RefreshTypeCompteurList.
         /// </summary>
         Task<IEnumerable<ITypeCompteur>> GetTypeCompteurList(DateTime? lastUpdate, CancellationToken ctk = default);
         /// <summary>
         /// As with the meter type list, lastUpdate is nullable, so null can be passed when no
-        /// previous date is held.
+        /// previous date is held. When the date held may be unusable (default value or in the
+        /// future), call RefreshConstructeurDisjoncteurList instead.
         /// </summary>
         Task<IEnumerable<IConstructeurDisjoncteur>> GetConstructeurDisjoncteurList(DateTime? lastUpdate, CancellationToken ctk = default);
         /// <summary>
@@ -50,4 +52,34 @@
         /// </summary>
         Task<ResponseValidity> SubmitFc(int fcId, CancellationToken ctk = default);
     }
+
+    /// <summary>
+    /// Actualisation des listes de référence quand la date de dernière mise à jour détenue n'est pas fiable
+    /// </summary>
+    public static class WebServiceFicheComptageExtensions
+    {
+        // Avance tolérée sur l'heure courante (décalage d'horloge ou de fuseau)
+        private static readonly TimeSpan AvanceToleree = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Récupère les types de compteurs, en ignorant lastUpdate si cette date est inexploitable
+        /// </summary>
+        public static Task<IEnumerable<ITypeCompteur>> RefreshTypeCompteurList(this IWebServiceFicheComptage service, DateTime? lastUpdate, CancellationToken ctk = default)
+            => service.GetTypeCompteurList(DateExploitable(lastUpdate), ctk);
+
+        /// <summary>
+        /// Récupère les constructeurs de disjoncteur, en ignorant lastUpdate si cette date est inexploitable
+        /// </summary>
+        public static Task<IEnumerable<IConstructeurDisjoncteur>> RefreshConstructeurDisjoncteurList(this IWebServiceFicheComptage service, DateTime? lastUpdate, CancellationToken ctk = default)
+            => service.GetConstructeurDisjoncteurList(DateExploitable(lastUpdate), ctk);
+
+        private static DateTime? DateExploitable(DateTime? lastUpdate)
+        {
+            if (lastUpdate == default(DateTime) || lastUpdate > DateTime.UtcNow + AvanceToleree)
+            {
+                return null;
+            }
+            return lastUpdate;
+        }
+    }
 }
